Software, hardware and disk info files downloaded from the server cannot be read when they begin with a byte order mark: parsing throws although the XML is sound. Such files should load normally, and one holding only the mark should count as empty.

For software, hardware and disk data, the downloaded buffer is turned into a string with Encoding.UTF8.GetString. That call decodes every byte it is given, so a leading UTF-8 byte order mark survives as the character U+FEFF at the front of xmlContent. The text passes the IsNullOrEmpty check and then goes to the XML parser, probably through LoadXml, which rejects anything before the root markup. The mark is ordinary: XmlDocument.Save writes one when the document declares utf-8. The UserInfo models call all three methods, so one such file can break a whole page of computer details.

A StreamReader over the buffer is the better fit, because it recognises the mark and leaves it out of the text. I could trim U+FEFF from the string afterwards, but that repairs the symptom after decoding and is easy to misread. Loading the document straight from a stream would also cope with the mark, but an empty download would then throw instead of reaching the existing emptiness check. Keeping a string in xmlContent leaves that check and everything after it alone.

Take the seven bytes EF BB BF 3C 61 2F 3E. Today they become five characters, U+FEFF followed by <a/>, and parsing fails at the first one. With the reader they become the four characters <a/>, which parse. The plain four bytes 3C 61 2F 3E give <a/> either way. A file of only EF BB BF gives a one-character string today, which counts as non-empty and fails in the parser; the reader gives an empty string, so it takes the same path as an empty file.

The reader also detects UTF-16 marks by default, so a file saved that way decodes properly instead of turning into garbage; I accept that as the same kind of repair. A null buffer still skips decoding. Tests should pin down, for each of the three kinds of data, content with the mark, the same content without it, non-ASCII text, and the mark on its own.

@@ -151,7 +151,11 @@
             byte[] buf  = NSTP.TSDownloadFileToBuffer(path, para);
             if (buf!= null )
             {
-                xmlContent = Encoding.UTF8.GetString(buf);
+                // StreamReader drops a leading BOM, which LoadXml would reject.
+                using (StreamReader reader = new StreamReader(new MemoryStream(buf), Encoding.UTF8))
+                {
+                    xmlContent = reader.ReadToEnd();
+                }
             }
             if (!string.IsNullOrEmpty(xmlContent))
             {
@@ -182,7 +186,11 @@
             byte[] buf  = NSTP.TSDownloadFileToBuffer(path, para);
             if (buf != null)
             {
-                xmlContent = Encoding.UTF8.GetString(buf);
+                // StreamReader drops a leading BOM, which LoadXml would reject.
+                using (StreamReader reader = new StreamReader(new MemoryStream(buf), Encoding.UTF8))
+                {
+                    xmlContent = reader.ReadToEnd();
+                }
             }
             
             if (!string.IsNullOrEmpty(xmlContent))
@@ -212,7 +220,11 @@
             byte[] buf = NSTP.TSDownloadFileToBuffer(path, para);
             if (buf != null)
             {
-                xmlContent = Encoding.UTF8.GetString(buf);
+                // StreamReader drops a leading BOM, which LoadXml would reject.
+                using (StreamReader reader = new StreamReader(new MemoryStream(buf), Encoding.UTF8))
+                {
+                    xmlContent = reader.ReadToEnd();
+                }
             }
 
             if (!string.IsNullOrEmpty(xmlContent))
